The method that applies a newly selected environment for phone support memories is hard to follow. Choosing which side stands for a binaural change, and deciding whether both sides change or stream, sit inline among long comments inside the undo transaction. One of those comments lists the possible flag combinations but misses one the code can produce. The constructor also sets a flag to the value it already starts with. Please simplify this so each side decision can be read by itself with an accurate explanation. What gets selected, streamed and undone must stay exactly as it is.

Inside the undo transaction, `SetSelectedEnvironment` does two kinds of work. It fetches the chosen environment and the adjustment and calls `SetPositionWithStreaming`, which is its real job. Before that it also works out three facts about sides: which side to read from, whether both sides change, and whether both sides stream. Each fact is a single expression, but the comments around them take more room than the statements, so the sequence of fetch, decide and apply is hard to see.

The comment above the flags is the weakest part. It says the booleans can only form three sets, and then argues from a 2D grid with nine positions, which is harder to read than the expressions. It is also incomplete. `bothChanging` is true whenever `ApplyChangesBinaurally()` is true, while `bothStreaming` looks only at `changingSide` and the current side. So a single changing side, with changes applied binaurally and `CurrentSide` equal to `Side.Both`, gives true for both flags, and no item in the list covers that. I don't want to carry a claim forward that the code beside it contradicts.

I move each decision into a small private method with its own comment and leave the transaction body as a short sequence. `GetRepresentativeSide` holds the left-side fallback, `ChangesBothSides` and `StreamsToBothSides` hold the two flags, and the expressions move over unchanged. Folding the flags into one enum would be tidier in theory, but `SetPositionWithStreaming` takes separate booleans, and an enum would force me to decide what the fourth combination means. That is a question of behaviour, so here I only write the combination down. The helpers are private because another mediator derives from this class, and I don't want to offer it new extension points.

Order of evaluation needs some care. I keep `bothChanging` and `bothStreaming` as locals instead of calling the helpers inside the argument list. Inlined there, `newlyChosenEnv.Index` would be read before `ApplyChangesBinaurally()` runs, which changes what happens first if the choice turns out to be null. With the locals kept, the binaural check still comes first, then the streaming check, then the call. The short circuits survive as well: `ICurrentSideProvider` is only looked up when `changingSide` is a single side. The `as` cast stays too, so an adjustment of another type still fails at the call as it does today.

Two inputs show that the results match. With `initiatedSide` and `changingSide` both `Side.Both` and binaural application off, the present lines read from `Side.Left` and pass true for changing and false for streaming; the helpers return the same three values and never ask for the side provider. With both arguments `Side.Right`, binaural application off and `CurrentSide` equal to `Side.Both`, the present lines read from the right side and pass false and true, and so do the new ones. Switching binaural application on in that second case gives true and true both before and after, which is the combination the new comment names.

The constructor assignment of false to `QueueStreaming` goes for the same reason: it says nothing, because a plain stored bool already starts at false. The phone sub-adjustment mediator sets the property from `GetIsStreaming(id)` on its parent mediator, so the value that matters arrives from there. Code that reads the property before anyone sets it still gets false.

A test should pin the arguments that reach `SetPositionWithStreaming` for a single and a binaural `changingSide`, with binaural application on and off and with `CurrentSide` both equal to and different from `Side.Both`. It should also check that a change initiated for both sides takes its choice from the left, and that the else branch still goes straight to `LowestLevelSetSelected` with the side and id it was given. Whether the adjustment treats both flags being true sensibly still has to be checked in its own code; this work neither relies on the answer nor alters it.

@@ -23,7 +23,6 @@
 		public PhoneSupportMemoryOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> mediatedAdjustments, GenericPair<IMemory> parentMemories, IBinauralTransactionManager binauralTxManager, IServiceProvider serviceProvider) : base(applyChangesBinaurally, mediatedAdjustments, binauralTxManager, serviceProvider)
 		{
 			_ParentMemories = parentMemories;
-			QueueStreaming = false;
 		}
 
 		protected override void SetSelectedEnvironment(Side initiatedSide, Side changingSide, object id)
@@ -34,25 +33,15 @@
 			{
 				using (CreateDefaultBinauralUndoTransaction(id))
 				{
-					// When the change was initiated for both sides, the left side's choice and
-					// adjustment stand for both.
-					Side initiatingSide = initiatedSide.IsSingleSide() ? initiatedSide : Side.Left; //not necessarily the side that initiated the memory change
+					Side initiatingSide = GetRepresentativeSide(initiatedSide);
 
 					IOptionAdjustmentChoice newlyChosenEnv = GetChoiceFromId(initiatingSide, id);
 					// Assumes the adjustment is a MemoryEnvironmentAdjustment. Any other type
 					// yields null, and the call below then fails.
 					var adjustment = OptionAdjustments.GetValue(initiatingSide) as MemoryEnvironmentAdjustment;
 
-					//these boolean constructions can result in the three sets of bools that can be meaningfully passed to SetPositionWithStreaming() as just either
-					//1. changingSide == Side.Both
-					//2. all false
-					//3. applyChangesBinaurally == false && changingSide.IsSingleSide() && ICurrentSideProvider.CurrentSide == Side.Both
-
-					//that is, of the nine unique ways to define any coordinate in a 2D grid, you cannot specify 9 unique sets of arguments for binauaral in / out and single side
-					bool bothChanging = this.ApplyChangesBinaurally() || changingSide == Side.Both;
-					// Both ears stream when a single side is changed while the current side
-					// provider reports Both.
-					bool bothStreaming = (changingSide.IsSingleSide() && GetService<ICurrentSideProvider>().CurrentSide == Side.Both);
+					bool bothChanging = ChangesBothSides(changingSide);
+					bool bothStreaming = StreamsToBothSides(changingSide);
 
 					adjustment.SetPositionWithStreaming(newlyChosenEnv.Index, QueueStreaming, bothChanging, bothStreaming);
 				}
@@ -62,5 +51,28 @@
 				LowestLevelSetSelected(initiatedSide, id);
 			}
 		}
+
+		// The side whose choice and adjustment are used. When the change was initiated for both
+		// sides, the left side stands for both, so this is not necessarily the side that
+		// initiated the memory change.
+		private static Side GetRepresentativeSide(Side initiatedSide)
+		{
+			return initiatedSide.IsSingleSide() ? initiatedSide : Side.Left;
+		}
+
+		// Both sides change when changes are applied binaurally or the change itself covers both.
+		// This does not exclude StreamsToBothSides(): with binaural changes on, a single changing
+		// side and a current side of Both, the two are true together.
+		private bool ChangesBothSides(Side changingSide)
+		{
+			return this.ApplyChangesBinaurally() || changingSide == Side.Both;
+		}
+
+		// Both ears stream when a single side is changed while the current side
+		// provider reports Both.
+		private bool StreamsToBothSides(Side changingSide)
+		{
+			return changingSide.IsSingleSide() && GetService<ICurrentSideProvider>().CurrentSide == Side.Both;
+		}
 	}
 }
